The requests that work on a task list each repeat how they hold its id, and the two that change an existing task, update and delete, each spell out the same sequence: find the list, look up the task, raise the same "Not Found" error, save under the same id. A correction to one copy can easily miss the other, and the one real difference, that a deleted task can be updated but not deleted again, is hard to spot. State the shared parts once and leave only the differences in each request. Results, errors, property names and the way requests are built must stay the same.

Seven request classes take a task list id and declare an identical Tasklist property for it: get, patch and delete on task lists, and list, insert, update and delete on tasks. The last two also declare an identical TaskId property. None of these declarations differs from its siblings in type, accessor or initialiser, so the repetition tells a reader nothing.

The costlier repetition is in the Execute methods of the task update and the task delete. Both fetch the list with server.TaskList(Service.Name, Tasklist), both check that TaskId is among its tasks, both throw GoogleServer.Error with HttpStatusCode.NotFound, "notFound" and "Not Found", and both end by calling StoreTask with the list and TaskId. Only three things differ: which stored tasks are acceptable, what gets stored, and what is returned. Today those differences sit inside two nearly equal blocks, and one has to compare them condition by condition to find them.

The difference most easily overlooked is the acceptance rule. The update tests only ContainsKey, so a task marked deleted can still be updated. The delete uses TryGetValue and also refuses when stored.Deleted is true, so a second delete of the same task gives the not-found error. Whether or not that asymmetry looks odd, it is present behaviour and a refactoring has no business changing it. I want it to end up as one visible statement in the delete request.

I put the common state in a small abstract base, TasklistRequest, which derives from ServiceRequest and owns Tasklist. On top of it sits TaskRequest, which owns TaskId and the whole find, check and store sequence. The five requests that need only a list id derive from the first, and update and delete derive from the second. The task list insert and the listing of all task lists take no list id, so they have no reason to move.

A lighter option is a helper that only throws or builds the not-found error. That would remove one duplicated line but leave the list lookup, the membership test and the save in both classes, so the sequence could still drift. Another is a helper that returns the stored task, but both requests also need the list itself for StoreTask, so they would either look it up a second time or get two values back. Letting the base run the sequence and ask the subclass for the differing pieces avoids both problems, and the list is still looked up exactly once per Execute.

That gives three small hooks. Accepts says whether the request may act on the stored task and defaults to true, which is the update's rule. Change supplies the task to save: the update gives its Body, while the delete sets Deleted to true on the stored object and gives that same object back. Answer turns the saved task into the response: the update returns it as it is, the delete returns string.Empty. I make the last two abstract because neither has a sensible default for both requests.

Order matters here, because the delete mutates the stored object. In the present code the flag is set only after the lookup and the check have passed, and before StoreTask runs. In the base, Accepts is evaluated in the same condition as TryGetValue and only when the lookup succeeds, and Change is evaluated as an argument of StoreTask, hence after the check and before the save. A refused delete therefore still leaves the stored task untouched, and an unknown list id still fails in server.TaskList before any task is considered.

Take a list holding a task "t1" whose Deleted is null. Deleting it today passes the check, since null == true is false, sets Deleted to true, stores it under "t1" and returns an empty string. With the shared sequence, Accepts evaluates null != true, which is true, so the same flag is set, the same save happens and the same empty string comes back. Deleting "t1" once more finds Deleted equal to true: today the right-hand side of the condition throws the not-found error, and afterwards Accepts returns false and the same error is thrown with the same arguments.

Now update that deleted "t1" with a new body. Today ContainsKey is true, so the body is stored under "t1" and the result of StoreTask is returned. Afterwards TryGetValue succeeds, the default Accepts lets it through, Change yields the body and Answer passes the saved task on, so the outcome is the same. Updating "t9" in a list without that id gives the not-found error both ways. Swapping ContainsKey for TryGetValue only also hands over the value, which the update ignores.

For callers the surface stays compatible. Code in the program gets its requests through calls such as Service.Tasklists.Get("@default") and Service.Tasklists.List(), and the request class names, constructor parameters and their order do not move. Tasklist and TaskId become inherited, but they keep their names, types and public getters, so reading them from a request compiles as before. Each request is still a ServiceRequest of the same response type, one or two levels further down, so anything that accepts the base type still accepts them.

One detail in the generic bases is the class constraint on TResponse. Every response used here is TaskList, Task, Data.Tasks or string, all reference types, so it costs nothing, and it keeps the bases within any reference-type requirement that ServiceRequest probably might place on its parameter. The operation names such as "tasks.tasks.update" remain in the concrete classes and are merely passed through, so each request still announces itself by the same string.

A test should pin down the asymmetry first: delete a task, check that a second delete gives not found, and check that an update of the same task still succeeds. Next to that I would cover update and delete with an unknown task id, the empty string returned by a successful delete, and a deleted task still appearing in a listing with ShowDeleted set to true. Reading Tasklist and TaskId back from a freshly built update and delete request would confirm that the ids reach the inherited properties in the right order, which matters because both are plain strings and the compiler would not notice a swap.

@@ -30,6 +30,37 @@
         public TasksResource Tasks { get; }
     }
 
+    /// <summary>A request that addresses one task list by its id.</summary>
+    public abstract class TasklistRequest<TResponse>(TasksService service, string method, string tasklist)
+        : ServiceRequest<TResponse>(service, method) where TResponse : class
+    {
+        public string Tasklist { get; } = tasklist;
+    }
+
+    /// <summary>Finds one stored task, changes it and saves it under the same id; what differs is left to the request.</summary>
+    public abstract class TaskRequest<TResponse>(TasksService service, string method, string tasklist, string task)
+        : TasklistRequest<TResponse>(service, method, tasklist) where TResponse : class
+    {
+        public string TaskId { get; } = task;
+
+        protected internal override TResponse Execute(GoogleServer server)
+        {
+            var list = server.TaskList(Service.Name, Tasklist);
+            if (!list.Tasks.TryGetValue(TaskId, out var stored) || !Accepts(stored))
+                throw GoogleServer.Error(Service.Name, HttpStatusCode.NotFound, "notFound", "Not Found");
+            return Answer(server.StoreTask(list, Change(stored), TaskId));
+        }
+
+        /// <summary>Whether the request may act on the stored task; if not, the task counts as not found.</summary>
+        protected virtual bool Accepts(Task stored) => true;
+
+        /// <summary>The task to save in place of the stored one.</summary>
+        protected abstract Task Change(Task stored);
+
+        /// <summary>What the request returns once the task is saved.</summary>
+        protected abstract TResponse Answer(Task saved);
+    }
+
     public class TasklistsResource(TasksService service)
     {
         public GetRequest Get(string tasklist) => new(service, tasklist);
@@ -42,10 +73,8 @@
 
         public DeleteRequest Delete(string tasklist) => new(service, tasklist);
 
-        public class GetRequest(TasksService service, string tasklist) : ServiceRequest<TaskList>(service, "tasks.tasklists.get")
-        {
-            public string Tasklist { get; } = tasklist;
-
+        public class GetRequest(TasksService service, string tasklist) : TasklistRequest<TaskList>(service, "tasks.tasklists.get", tasklist)
+        {
             protected internal override TaskList Execute(GoogleServer server) => server.TaskList(Service.Name, Tasklist).List;
         }
 
@@ -69,10 +98,9 @@
             protected internal override TaskList Execute(GoogleServer server) => server.AddTaskList(Body);
         }
 
-        public class PatchRequest(TasksService service, TaskList body, string tasklist) : ServiceRequest<TaskList>(service, "tasks.tasklists.patch")
+        public class PatchRequest(TasksService service, TaskList body, string tasklist) : TasklistRequest<TaskList>(service, "tasks.tasklists.patch", tasklist)
         {
             public TaskList Body { get; } = body;
-            public string Tasklist { get; } = tasklist;
 
             protected internal override TaskList Execute(GoogleServer server)
             {
@@ -82,10 +110,8 @@
             }
         }
 
-        public class DeleteRequest(TasksService service, string tasklist) : ServiceRequest<string>(service, "tasks.tasklists.delete")
-        {
-            public string Tasklist { get; } = tasklist;
-
+        public class DeleteRequest(TasksService service, string tasklist) : TasklistRequest<string>(service, "tasks.tasklists.delete", tasklist)
+        {
             /// <summary>Deletes a task list with its tasks; the default list cannot be deleted.</summary>
             protected internal override string Execute(GoogleServer server)
             {
@@ -108,9 +134,8 @@
 
         public DeleteRequest Delete(string tasklist, string task) => new(service, tasklist, task);
 
-        public class ListRequest(TasksService service, string tasklist) : ServiceRequest<Data.Tasks>(service, "tasks.tasks.list")
-        {
-            public string Tasklist { get; } = tasklist;
+        public class ListRequest(TasksService service, string tasklist) : TasklistRequest<Data.Tasks>(service, "tasks.tasks.list", tasklist)
+        {
             public string? UpdatedMin { get; set; }
             public bool? ShowDeleted { get; set; }
             public bool? ShowHidden { get; set; }
@@ -136,10 +161,9 @@
             }
         }
 
-        public class InsertRequest(TasksService service, Task body, string tasklist) : ServiceRequest<Task>(service, "tasks.tasks.insert")
+        public class InsertRequest(TasksService service, Task body, string tasklist) : TasklistRequest<Task>(service, "tasks.tasks.insert", tasklist)
         {
             public Task Body { get; } = body;
-            public string Tasklist { get; } = tasklist;
             public string? Parent { get; set; }
             public string? Previous { get; set; }
 
@@ -150,36 +174,28 @@
             protected internal override Task Execute(GoogleServer server) => server.StoreTask(server.TaskList(Service.Name, Tasklist), Body, GoogleServer.NewId());
         }
 
-        public class UpdateRequest(TasksService service, Task body, string tasklist, string task) : ServiceRequest<Task>(service, "tasks.tasks.update")
+        public class UpdateRequest(TasksService service, Task body, string tasklist, string task) : TaskRequest<Task>(service, "tasks.tasks.update", tasklist, task)
         {
             public Task Body { get; } = body;
-            public string Tasklist { get; } = tasklist;
-            public string TaskId { get; } = task;
-
-            protected internal override Task Execute(GoogleServer server)
-            {
-                var list = server.TaskList(Service.Name, Tasklist);
-                if (!list.Tasks.ContainsKey(TaskId))
-                    throw GoogleServer.Error(Service.Name, HttpStatusCode.NotFound, "notFound", "Not Found");
-                return server.StoreTask(list, Body, TaskId);
-            }
-        }
-
-        public class DeleteRequest(TasksService service, string tasklist, string task) : ServiceRequest<string>(service, "tasks.tasks.delete")
-        {
-            public string Tasklist { get; } = tasklist;
-            public string TaskId { get; } = task;
+
+            protected override Task Change(Task stored) => Body;
+
+            protected override Task Answer(Task saved) => saved;
+        }
+
+        public class DeleteRequest(TasksService service, string tasklist, string task) : TaskRequest<string>(service, "tasks.tasks.delete", tasklist, task)
+        {
+            /// <summary>A task already deleted cannot be deleted again.</summary>
+            protected override bool Accepts(Task stored) => stored.Deleted != true;
 
             /// <summary>Marks the task deleted (a listing with ShowDeleted still shows it).</summary>
-            protected internal override string Execute(GoogleServer server)
-            {
-                var list = server.TaskList(Service.Name, Tasklist);
-                if (!list.Tasks.TryGetValue(TaskId, out var stored) || stored.Deleted == true)
-                    throw GoogleServer.Error(Service.Name, HttpStatusCode.NotFound, "notFound", "Not Found");
+            protected override Task Change(Task stored)
+            {
                 stored.Deleted = true;
-                server.StoreTask(list, stored, TaskId);
-                return string.Empty;
-            }
+                return stored;
+            }
+
+            protected override string Answer(Task saved) => string.Empty;
         }
     }
 }
